Two checks in the title tests fail without saying what went wrong. A closed version-check panel during maintenance reports only "expected True". A missing scene object ends in a bare NullReferenceException. Both failures should name the expectation and show the screen listing at that moment.

The maintenance test ends with a bare `Assert.True(Play.Shown("Panel_VersionCheck"))`. If the client closes that panel during maintenance, xUnit reports only that it expected True and got False. That does not say which panel was expected or what was on screen. The login test uses the small `GameObject(name)` helper, which just returns `Host.Find(name)`. If `Panel_Title_Main` is not in the scene, `Host.Find` probably returns null. The test then dies with a NullReferenceException on the `.GetComponent<Panel_Title_Main>()` call, which looks like a crash in the test rather than a missing panel.

I could wrap each call site in its own null check. The helper is the single place every lookup goes through, though, so checking there covers this caller and any later one. For the maintenance check, `Assert.True` in xUnit takes a user message. Adding one keeps the same condition and only adds detail. In both messages I append `Host.Screen()`. The start-up tests in `TitleTests` already read that listing with `Assert.Contains`, so it is the most useful picture of the state when something fails.

On the null check: `Host.Find` returns a `UnityEngine.GameObject`, and `found != null` also catches a destroyed object through Unity's overloaded equality, which is what I want. The helper still returns the same object on success, so the login test's `m_ButtonSignIn.interactable` check is unchanged. No check is loosened. Both assertions still fail on exactly the same conditions as before, only with better messages.

Take the login test when `Panel_Title_Main` is absent. Today it fails with a NullReferenceException at the `GetComponent` call. Afterwards it fails with `No GameObject named "Panel_Title_Main" was found. Screen:` followed by the listing. In the maintenance test, if the panel has closed, today's failure reads roughly "Assert.True() Failure, Expected: True, Actual: False". Afterwards it adds "Maintenance should keep Panel_VersionCheck up, but it is gone. Screen:" plus the listing. When both tests pass, nothing changes.

@@ -31,7 +31,8 @@
 			play.Settings.Maintenance = "Back at noon";
 			play.Until(() => Play.Shown("Inspect"));
 			Assert.Contains("\"Back at noon\"", Host.Screen());
-			Assert.True(Play.Shown("Panel_VersionCheck"));
+			Assert.True(Play.Shown("Panel_VersionCheck"),
+				"Maintenance should keep Panel_VersionCheck up, but it is gone. Screen:\n" + Host.Screen());
 		}
 	}
 
@@ -122,7 +123,14 @@
 		}
 	}
 
-	static UnityEngine.GameObject GameObject(string name) { return Host.Find(name); }
+	// Looks up a scene object by name and fails with the current screen listing when it is
+	// missing, instead of leaving a bare NullReferenceException at the caller.
+	static UnityEngine.GameObject GameObject(string name)
+	{
+		var found = Host.Find(name);
+		Assert.True(found != null, "No GameObject named \"" + name + "\" was found. Screen:\n" + Host.Screen());
+		return found;
+	}
 
 	[Fact]
 	public void FacebookNewUserGivesEmailThenKnownUserLandsInTheLobby()
